RequestQueue.Update turns a bundleUnloadLimit of zero or less into the largest integer so that its loop condition works, and this hides the "no cap" rule behind a made-up number. The code should state that rule directly, so the limit is safe to read and adjust. Unloading behaviour must stay the same.

Update reads ResDefaultConfig.bundleUnloadLimit twice in one conditional expression. It keeps the value when it is positive and otherwise substitutes int.MaxValue. The loop then compares its unloaded count only with that local. The result is right, but limit no longer holds what was configured. A reader has to work out that the huge number means "unlimited", and the comment above has to explain it.

I want limit to hold the configured value as it stands, and the no-cap rule to be an explicit condition. Writing that condition straight into the while header would work, but it would put a three-part test with mixed operators beside the queue check. A small private static predicate that takes the count and the limit gives the rule a name and one place for its explanation. The loop then says that it runs while the queue has entries and the limit is not reached. I pass the limit in rather than read the setting inside the predicate, so one call to Update still works with a single value throughout.

With a limit of 2, the present condition lets the loop go on at counts 0 and 1 and stops it at 2. The new predicate is false at 0 and 1 and true at 2, so the loop stops at the same point. With a limit of 0, the present code compares against 2147483647. The new code finds that 0 is not greater than 0, so the limit is never reached and only an empty queue ends the loop. A limit of -1 takes the same path.

No caller has to change, because Update keeps its signature and the predicate is private. A test should pin down the boundary: with five releasable caches queued and a limit of 2, one call unloads two and leaves three. With a limit of zero or a negative one, a single call should drain the whole queue. The worked example stays as a comment in Update, while the sentence about zero or less belongs with the predicate that now decides it.

@@ -64,11 +64,11 @@
 
         public void Update()
         {
-            // A limit of zero or less means no cap. With a limit of 2 and five releasable caches
-            // queued, two unload now and three wait for a later call.
-            int limit = ResDefaultConfig.bundleUnloadLimit > 0 ? ResDefaultConfig.bundleUnloadLimit : int.MaxValue;
+            // With a limit of 2 and five releasable caches queued, two unload now and three wait
+            // for a later call.
+            int limit = ResDefaultConfig.bundleUnloadLimit;
             int unloaded = 0;
-            while (_unloadQueue.Count > 0 && unloaded < limit)
+            while (_unloadQueue.Count > 0 && !IsLimitReached(unloaded, limit))
             {
                 var cache = _unloadQueue.Dequeue();
                 // Entries that were retained again or are already unloaded leave the queue without
@@ -78,6 +78,15 @@
                 UnloadDependent(cache);
                 unloaded++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the unloads done so far use up the limit. A limit of zero or less means
+        /// no cap, so it is never reached.
+        /// </summary>
+        private static bool IsLimitReached(int unloaded, int limit)
+        {
+            return limit > 0 && unloaded >= limit;
         }
 
         public void Clear()
